When one cache throws during a background refresh, the whole new set is dropped. Every other cache then keeps serving old data for as long as that one keeps failing, and the exception vanishes without a trace. After the first complete fill, a failing cache should hold back only itself: the others get their fresh data, it keeps its last good data, and the refresh notification and progress status carry on. The first fill must still need every cache to succeed. Code should also be able to find out which caches failed in the latest refresh and why, and how old a cache's data is.

The refresh treats the caches as one unit. A single try surrounds the whole loop over newCaches, so the first exception from any FillData leaves the loop, the catch restarts the timer and returns, and the assignment to _cachesByFullName is never reached. The instances that had already filled are thrown away with the broken one, and those that come later in the order are never asked to fill.

That is harmless for a single hiccup, since the next refresh follows about a minute later. It is not harmless when one cache fails persistently, for instance because its query times out every time. Then no refresh ever completes, and every cache in the process stays frozen at the last moment when all of them worked. The catch has no exception variable either, so nothing records which cache is to blame. An old view list looks the same as a current one.

Take four caches A, B, C and D with a published set A1 to D1, and let B throw during the next refresh. Today A2 is filled, B2 throws, C2 and D2 are never filled, and readers continue to get A1, B1, C1 and D1. With the new behaviour A2, C2 and D2 are filled, B2 is recorded as failed, and readers get A2, B1, C2 and D2. If B recovers a minute later, the following refresh publishes four new instances and the record of failures is empty.

The essential step is to move the try inside the loop, so that each cache succeeds or fails alone. I keep the progress arithmetic and the FriendlyName read inside that try as well. FriendlyName is a subclass member and can throw just as FillData can; it is guarded today, and leaving it outside would let an exception escape from the refresh where it is currently caught.

The first fill is different and has to stay all or nothing. The main form waits for Initialized and afterwards uses the result of GetCache directly, for example calling GetGroupsForSecurityGroupIDs on the GroupCache it gets back. If a partly filled first set were published, a failed cache would have no earlier instance to fall back on and GetCache would return null to callers who have been told that everything is ready. So while _initialized is false, any failure still drops the set, restarts the timer and returns.

After that point there are two outcomes to separate. If at least one cache filled, there is something new to publish. If all of them failed, which is what a lost database connection probably looks like, there is nothing new, and going on would announce a refresh that changed nothing. I therefore put both early exits in one condition: there are failures, and either the process is not initialized or the number of failures equals the number of caches. The check for more than zero failures matters when there are no caches at all, because zero equals zero and an empty set would otherwise never count as a successful refresh.

For the set itself I build a new dictionary instead of writing the fresh instances into the published one. The comment on _cachesByFullName promises that it is replaced as a whole and never changed in place, so that a reader sees either the old set or the new one. Updating entries individually would look shorter but would break that promise under readers that take no lock. The helper walks the new caches, takes the new instance where the fill worked, takes the previous one where it did not, and the result is assigned in one step.

One case remains in that helper: a cache type that is discovered only after initialization, because its assembly was loaded late, and whose very first fill fails. It has no previous instance, so it is left out of the set, and GetCache returns null for it as it does for unknown names. Publishing the half-filled instance would be worse, since a caller could not tell it from a good one. A failed instance must never reach a reader, and the tests already hold to that by asserting that the failed FailingCache object is not the one GetCache returns.

The price of this approach is that a published set can mix ages. Today all instances come from the same run, whereas afterwards B1 can sit next to A2. If some cache is read together with another and assumes that both were loaded in the same minute, it could see an identifier that the older one does not know. The caches already fill one after another and not from a single snapshot, so small differences are probably tolerated, but pairs that are used together still have to be checked.

Because a mixed set is now normal, the age of an instance becomes useful information. Each cache gets FillStartedUtc, set only once its FillData has returned. I record the moment just before the fill and not the moment after it, because rows read early in a long fill may be outdated by the time it ends; the start is a safe lower bound. In the example, B1 keeps its old time while A2 carries a recent one. The value covers only the background refresh: ViewCache also has a RefreshView that callers use for a single view, and that probably updates the instance without touching the time.

RefreshFailures answers the other question, which caches failed and why. It maps the full type name, the same key that GetCache takes, to the exception, and describes only the latest refresh. I considered raising an event per failure, but a caller would have to be subscribed at the right moment, whereas a property can be read whenever somebody looks. It is assigned before either early exit, so it is also filled when the first fill fails or when every cache fails. The dictionary is complete before it is assigned and is not touched later, so it follows the same replacement rule as the cache set.

Two effects are noticeable from outside. CacheRefreshed now comes after a refresh in which only some caches filled, where it was silent before; a handler that rereads its data simply gets the previous instance for a failed cache, and the failures are already in place by then if it wants to look. The progress status also runs on: with four caches and B failing it stops at 50 today, with B's name showing, while afterwards it passes 75 and reaches 100. During a failed first fill, a display could thus reach 100 and begin again at 25 with the next attempt, which is why Initialized remains the signal to wait for.

A refresh with a failure also does more work than before, since the remaining caches are filled instead of skipped. When the database is down, each cache may have to run into its own timeout. The timer is one-shot and is started only when the refresh ends, so a slow round delays the next one but cannot overlap it.

A test should use one cache that can be told to throw and one that always fills. After initialization, a refresh with the failure switched on should give a new instance of the healthy cache, the same earlier instance of the failing one, an entry in RefreshFailures holding the thrown exception, and a CacheRefreshed event. With the failure switched off again, both instances should be new and the failures empty. Two boundaries also deserve pinning: a failure in the first fill leaves Initialized false and GetCache returning null, and a refresh in which everything fails raises no event and replaces nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide set of Cache subclass instances and rebuilds it in the background. Each
  * refresh finds every type in the loaded assemblies that can be assigned to Cache, creates one
- * instance of each, and calls FillData on each in turn. The new set replaces the old one only if
- * every FillData succeeds. A one-shot 60-second timer is restarted at the end of each refresh, so
- * refreshes never overlap. GetCache returns null until the first successful refresh, and for
- * unknown names.
+ * instance of each, and calls FillData on each in turn. The first set is published only if every
+ * FillData succeeds. After that, each refresh publishes the caches that filled and keeps the
+ * previous instance of each cache that failed; RefreshFailures tells which ones failed and why.
+ * A one-shot 60-second timer is restarted at the end of each refresh, so refreshes never overlap.
+ * GetCache returns null until the first successful refresh, and for unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private static Dictionary<string, Cache> _cachesByFullName = new Dictionary<string, Cache>();
 
         /// <summary>
+        /// The exceptions of the latest refresh by full type name. Like the set of caches, it is
+        /// replaced as a whole and never changed once it is assigned.
+        /// </summary>
+        private static Dictionary<string, Exception> _refreshFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
         /// With AutoReset false the timer fires once per Start, and each refresh calls Start when
         /// it ends.
         /// </summary>
@@ -41,11 +48,22 @@
 
         /// <summary>
         /// Makes Initialize run once. _initialized, by contrast, turns true only after a refresh
-        /// succeeds, so a failed first fill leaves it false until a later refresh works.
+        /// in which every cache fills, so a failure in the first fill leaves it false until a
+        /// later refresh works completely.
         /// </summary>
         private static bool _initializeCalled = false;
 
+        /// <summary>
+        /// Loads the data of this instance. If it throws, the instance is never published and the
+        /// previous one, if there is any, stays in use.
+        /// </summary>
         public abstract void FillData();
+
+        /// <summary>
+        /// When the refresh that filled this instance began to fill it, or null if it has not been
+        /// filled by a refresh. The data is at least as recent as this time.
+        /// </summary>
+        public DateTime? FillStartedUtc { get; private set; }
 
         public abstract string FriendlyName { get; }
 
@@ -109,28 +127,43 @@
                 var percentCompletePerCache = numberOfCaches == 0 ? 100 : (decimal)1/numberOfCaches;
 
                 byte percetCompleted = 0;
-               // An exception in any FillData stops the remaining caches from filling; the set is
-               // then dropped and the old one kept until the next refresh.
-               try
-                {
-                     foreach (var newCache in newCaches)
+                Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+                // Each cache succeeds or fails on its own, so an exception in one FillData does
+                // not stop the remaining caches from filling.
+                foreach (var newCache in newCaches)
+                {
+                    try
                     {
                         percetCompleted += (byte)(percentCompletePerCache * 100);
                         InitializationStatusInformation.PercentFinished = percetCompleted;
                         // The status is set before FillData, so it names the cache now filling,
                         // not the last one finished.
-                        InitializationStatusInformation.CurrentCache = newCache.Value .FriendlyName;
+                        InitializationStatusInformation.CurrentCache = newCache.Value.FriendlyName;
+
+                        DateTime fillStartedUtc = DateTime.UtcNow;
                         newCache.Value.FillData();
+                        newCache.Value.FillStartedUtc = fillStartedUtc;
                     }
-                }
-                catch
+                    catch (Exception ex)
+                    {
+                        failures.Add(newCache.Key, ex);
+                    }
+                }
+
+                _refreshFailures = failures;
+
+                // The first set must be complete, because callers rely on every cache once
+                // Initialized is true. Later on, a refresh is dropped only if no cache filled.
+                if (failures.Count > 0 && (!_initialized || failures.Count == newCaches.Count))
                 {
                     // The timer is restarted even after a failure, so the whole set is rebuilt
                     // again about 60 seconds later.
                     _refreshCacheTimer.Start();
                     return;
                 }
-                _cachesByFullName = new Dictionary<string, Cache>(newCaches);
+
+                _cachesByFullName = CombineWithPreviousCaches(newCaches, failures);
 
                 // This test comes before _initialized is set, so the first successful refresh
                 // raises no CacheRefreshed event.
@@ -150,7 +183,39 @@
 
         }
 
+        /// <summary>
+        /// Builds the set to publish: the new instance of each cache that filled, and the previous
+        /// instance of each cache that failed. A failed cache without a previous instance is left
+        /// out, so GetCache returns null for it.
+        /// </summary>
+        private static Dictionary<string, Cache> CombineWithPreviousCaches(
+            Dictionary<string, Cache> newCaches, Dictionary<string, Exception> failures)
+        {
+            Dictionary<string, Cache> combinedCaches = new Dictionary<string, Cache>();
+
+            foreach (var newCache in newCaches)
+            {
+                Cache previousCache;
+
+                if (!failures.ContainsKey(newCache.Key))
+                {
+                    combinedCaches.Add(newCache.Key, newCache.Value);
+                }
+                else if (_cachesByFullName.TryGetValue(newCache.Key, out previousCache))
+                {
+                    combinedCaches.Add(newCache.Key, previousCache);
+                }
+            }
+
+            return combinedCaches;
+        }
+
+        /// <summary>
+        /// Raised after each refresh that follows the first successful one, unless every cache
+        /// failed. Caches listed in RefreshFailures still hold their previous data.
+        /// </summary>
         public static event EventHandler CacheRefreshed;
+
         public void Dispose()
         {
             // The timer is static, so disposing any one cache instance stops refreshes for all of
@@ -160,6 +225,12 @@
 
         public static bool Initialized { get { return _initialized; } }
 
+        /// <summary>
+        /// The caches that failed in the latest refresh, by full type name, each with the
+        /// exception it threw. Empty if every cache filled.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Exception> RefreshFailures { get { return _refreshFailures; } }
+
         public static class InitializationStatusInformation
         {
             public static byte PercentFinished { get; set; }
